Segmented skins draw every body at its prefab's size, so a long player looks like a uniform tube that ends abruptly at the tail. Let skin authors make the bodies narrow progressively towards the tail, whatever the player's size. Existing skins must look the same unless they opt in.

The skin takes a list of body prefabs and keeps the number of bodies equal to player.Size, and it places and rotates them along the path, but it never adjusts their scale. Nothing in the resizing code touches scale, so the look of the whole chain is whatever the prefabs give. An author could supply progressively smaller prefabs, but that list is fixed while the size varies, so it cannot describe a shape that always ends narrow at the last body.

I want a serialized bodyTaper, the fraction of scale that the last body loses, with the loss spread evenly over the chain. It defaults to 0, and at 0 no scale is written, so existing skins stay as they are. I cap it at 0.9 so the last body never collapses to nothing. The right moment to apply it is inside the block guarded by instantiateBodies.Count != player.Size, after both the growing and shrinking branches: the factor depends only on index and count, so writing scales every frame would be waste. The cost is that changing the slider during play shows only at the next size change.

All bodies have to be rescaled, not just new ones, because each share shifts with the count. With a taper of 0.4 and 4 bodies, the factors are 0.9, 0.8, 0.7 and 0.6; at 8 bodies the first becomes 0.95 and the last is still 0.6. Today all of them are effectively 1. I multiply the prefab's localScale rather than the body's current one, otherwise repeated resizes would compound. Picking the prefab by index modulo the list length should match the order in which bodies are created, which is worth confirming.

With a size of 0 the loop does not run, so there is no division by zero, and the guard already excludes an empty prefab list. A single body takes the full taper. Colliders on a body shrink with it, which authors should expect. A test should pin the factors after growing and then shrinking, prefabs with a scale other than one, and untouched scales at 0.

@@ -28,6 +28,12 @@
         Transform instantiateHeadTransform;
         [SerializeField]
         List<GameObject> bodies = new List<GameObject>();
+        /// <summary>
+        /// Fraction of its prefab's scale that the last body loses; the bodies before it shrink
+        /// evenly towards that. 0 leaves every body at its prefab's scale.
+        /// </summary>
+        [SerializeField, Range(0, 0.9f)]
+        float bodyTaper;
         [SerializeField, HideInInspector]
         List<GameObject> instantiateBodies = new List<GameObject>();
         /// <summary>
@@ -202,7 +208,7 @@
         void InstanciateBodies()
         {
             // Runs only when the count differs from player.Size and at least one body prefab
-            // exists.
+            // exists. The taper depends on the count, so it is reapplied here too.
             if (instantiateBodies.Count != player.Size && bodies.Count != 0)
             {
                 // Upsize
@@ -242,6 +248,18 @@
                         instantiateBodyTransforms.RemoveAt(instantiateBodyTransforms.Count - 1);
                     }
                 }
+
+                // Taper
+                if (bodyTaper != 0)
+                {
+                    int bodyCount = instantiateBodyTransforms.Count;
+                    for (int i = 0; i < bodyCount; ++i)
+                    {
+                        // Start from the prefab's scale so that repeated resizes do not add up.
+                        float factor = 1 - bodyTaper * (i + 1) / bodyCount;
+                        instantiateBodyTransforms[i].localScale = bodies[i % bodies.Count].transform.localScale * factor;
+                    }
+                }
             }
         }
 
